The searches for no-visit records, both the typed list and the DataSet version, can only be narrowed by a piece of SQL text that the caller writes. Limiting them to a period of registration dates means formatting dates into that text and getting the last day right by hand. Let callers give an optional first and last day to both searches, with the last day counted in full and either end left open. The free-text criteria must still work alongside the period, including WHERE and ORDER BY. Existing calls must return what they return today.

Both FindDTO and FindDataSetDTO take one argument, the string Criteria, and append it to the joined query after the last join condition. That string is the only way to restrict the result. A caller who wants the no-visit records of one month has to write the SabtDate comparison as SQL text, once for the typed list and again for the DataSet if both are needed.

Two things are awkward about doing that by hand. The date has to become a literal that the server reads the same way the caller meant it, which depends on format and language settings. The upper bound is also easy to get wrong. The DTO reads SabtDate as a DateTime, so the column may hold a time of day, even though there is a separate SabtTime. I have not confirmed whether stored values really carry one, so the period should be correct in both cases.

I want each search to accept a nullable first day and a nullable last day. The existing one-argument methods stay and call the new three-argument overloads with two nulls. I prefer overloads to optional parameters on the existing methods because the old signatures then remain exactly as they are, including for any code that binds to them by signature.

The main question is where the date conditions go. Criteria may begin with WHERE or consist only of ORDER BY, so I cannot add a WHERE of my own in front of it without inspecting the caller's text. I also cannot add conditions after it, because they might follow an ORDER BY. The query text ends with the ON condition of an INNER JOIN to NovisitOfCustomerReason, and for an inner join an extra AND in the ON condition filters rows just as a WHERE would. So I append the conditions there, and then append Criteria as before. No parsing of Criteria is needed.

The bounds are whole days. The first day becomes SabtDate >= @FromDate, with the time of day cut off the argument. The last day becomes SabtDate < @ToDateEnd, where the value is the day after the last day at midnight. This covers the last day in full whether or not the column holds times, and it also behaves well when a date picker hands over the current time together with the date. Passing the values as DateTime parameters settles the literal format question too.

Take a period from 1 March 2024 to 31 March 2024, with Criteria " ORDER BY dbo.NovisitCustomerByVisitor.SabtDate". Under the present lines the caller has to replace that Criteria with a WHERE that compares dates, followed by the ORDER BY. If the comparison is written as SabtDate <= '20240331', a row stored as 31 March 14:20 is lost, because the literal means midnight. Under the new lines the parameters are 1 March 00:00 and 1 April 00:00, so the 14:20 row is returned, a row at 1 April 00:00 is not, and the ORDER BY still comes last.

For an existing call such as FindDTO(" ORDER BY dbo.NovisitCustomerByVisitor.SabtDate"), both dates are null. Neither condition is appended and no parameter is created, so the command text is the same joined query followed by the same Criteria. The result is therefore the one the caller gets today, and the same holds for FindDataSetDTO.

Some edge cases follow from the comparisons. A row whose SabtDate is NULL drops out as soon as either bound is given, which is right for a period search but worth stating in the comment. If the first day is later than the last day, no row can match and the result is empty; I do not swap the two silently. Each bound is independent, so a null first day means everything up to the last day, and a null last day means everything from the first day on.

A last day of DateTime.MaxValue cannot be moved one day forward, and AddDays throws in that case. For that reason I build the period inside the try block, before Connection.Open, so that such a failure is handled by the same catch as a failure to open the connection. Criteria has to follow the period in the text, so its append moves inside the try as well. Parameters.Clear stays ahead of both, because clearing afterwards would discard the new parameters.

The two methods need identical conditions, so one private helper, AddSabtDatePeriod, builds them for both. A test should check that a row late on the last day is included and a row at midnight of the next day is excluded. It should also cover each bound alone, a period combined with a WHERE and with an ORDER BY, and a NULL SabtDate with and without a period. Finally, it should confirm that the typed list and the DataSet hold the same rows for the same arguments.

@@ -110,6 +110,16 @@
        /// </summary>
        public IList<NovisitCustomerByVisitorDTO> FindDTO(string Criteria)
        {
+           return FindDTO(Criteria, null, null);
+       }
+
+       /// <summary>
+       /// Runs the FindDTO(string) query for a period of SabtDate days. FromDate and ToDate are both
+       /// included as whole days, and a null leaves that end of the period open. Criteria works as
+       /// it does without a period and may still start with WHERE or ORDER BY.
+       /// </summary>
+       public IList<NovisitCustomerByVisitorDTO> FindDTO(string Criteria, DateTime? FromDate, DateTime? ToDate)
+       {
            IList<NovisitCustomerByVisitorDTO> NovisitCustomerByVisitorDTO_List = new List<NovisitCustomerByVisitorDTO>();
            using (SqlConnection Connection = new SqlConnection(_ConSTR))
            {
@@ -131,11 +141,13 @@
                      " dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId = dbo.NovisitOfCustomerReason.NovisitOfCustomerReasonId ";
 
 
-                   Command.CommandText += Criteria;
                    Command.Parameters.Clear();
 
                    try
                    {
+                       // The period extends the last join condition, so it has to come before Criteria.
+                       AddSabtDatePeriod(Command, FromDate, ToDate);
+                       Command.CommandText += Criteria;
                        Connection.Open();
 
                        using (SqlDataReader MyReader = Command.ExecuteReader())
@@ -204,6 +216,15 @@
        /// </summary>
        public System.Data.DataSet FindDataSetDTO(string Criteria)
        {
+           return FindDataSetDTO(Criteria, null, null);
+       }
+
+       /// <summary>
+       /// Runs the FindDataSetDTO(string) query for a period of SabtDate days, with the same meaning
+       /// of FromDate, ToDate and Criteria as in the FindDTO overload that takes a period.
+       /// </summary>
+       public System.Data.DataSet FindDataSetDTO(string Criteria, DateTime? FromDate, DateTime? ToDate)
+       {
            System.Data.DataSet MyDS = new System.Data.DataSet();
 
 
@@ -225,11 +246,13 @@
                      " dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId = dbo.NovisitOfCustomerReason.NovisitOfCustomerReasonId ";
 
 
-                   Command.CommandText += Criteria;
                    Command.Parameters.Clear();
 
                    try
                    {
+                       // The period extends the last join condition, so it has to come before Criteria.
+                       AddSabtDatePeriod(Command, FromDate, ToDate);
+                       Command.CommandText += Criteria;
                        Connection.Open();
                        using (SqlDataAdapter MyDA = new SqlDataAdapter(Command))
                        {
@@ -249,6 +272,26 @@
        }
 
        /// <summary>
+       /// Appends the SabtDate conditions to a command text that ends with an INNER JOIN condition,
+       /// where an extra AND filters rows just as WHERE would. Nothing is appended for a null date.
+       /// A row without a SabtDate is left out as soon as one of the dates is given.
+       /// </summary>
+       private static void AddSabtDatePeriod(SqlCommand Command, DateTime? FromDate, DateTime? ToDate)
+       {
+           if (FromDate.HasValue)
+           {
+               Command.CommandText += " AND dbo.NovisitCustomerByVisitor.SabtDate >= @FromDate ";
+               Command.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+           }
+           if (ToDate.HasValue)
+           {
+               // Comparing with the start of the next day keeps rows that carry a time on the last day.
+               Command.CommandText += " AND dbo.NovisitCustomerByVisitor.SabtDate < @ToDateEnd ";
+               Command.Parameters.AddWithValue("@ToDateEnd", ToDate.Value.Date.AddDays(1));
+           }
+       }
+
+       /// <summary>
        /// Deletes by id with no reference check. It returns true once the statement runs, even when
        /// no row had that id, and false only after an error.
        /// </summary>
